A connect sends whatever login is stored, even when it cannot sign anyone in. A stored social login type with no login id, or a stored type number that is not a known login type, goes to the server as is. The connect then fails on every start, and the player cannot get in. A guest sign-in can also carry a social login id left over from an earlier session. Connect should sign in as this device's guest whenever the stored login is unusable. A guest sign-in should carry no login id. Once such a fallback succeeds, the stored login type should say guest, so later starts agree with it.

Req fills the request straight from the stored values. It sets _inputParam._loginType from Global.LastLoginType, _inputParam._loginId from Global.LastLoginID and _inputParam._guestId from Global.GuestID, then builds the web format. Nothing checks that these three values make a usable sign-in. LastLoginType is read from a player preference with a Guest default and cast straight to the enum. A stored number outside the declared values therefore arrives as an undefined LoginType and is sent that way.

The first case is a social type with no id. Say LastLoginType is Facebook, which is 1 in the enum, LastLoginID is empty, and GuestID is "abc". Today the request carries type Facebook, login id "" and guest id "abc". The server can hardly sign in a Facebook account with no id, so the reply is probably a failure. Ack then sends its result code to ConnectFail and leaves everything as it was. Nothing changes the stored type, so the next start sends exactly the same request and fails the same way. The player is locked out even though this device still has a usable guest id.

The second case is an unknown type. If the preference holds 7, the request carries (LoginType)7. The server probably cannot map that to a login kind, and the failure repeats on every start in the same way.

The third case is a leftover id. LastLoginType can be Guest while LastLoginID still holds an id from an earlier social session, say "fb123". Today the request carries type Guest and login id "fb123". The intent is to sign in by guest id alone, and sending a foreign social id next to it is at best noise. At worst the server may use it. A guest sign-in should carry no login id at all.

The class summary already states the intended behaviour: sign in with the last login type and id, or as the guest kept on this device. The fix makes Req follow that sentence. I resolve the login in one private method that takes the stored type and id and writes _inputParam._loginType and _inputParam._loginId. A stored social type is kept only when it is a defined enum value, is not Guest, and comes with a non-empty id. In every other case the request goes out as Guest with an empty login id. The guest id is still sent as before, because that is what the guest sign-in rests on.

The method returns whether it replaced the stored type. A stored Guest is not a fallback; it stays Guest and only loses any leftover id. An unknown type, or a social type without an id, is a fallback. Req keeps that answer in a private _fellBackToGuest field, because Ack runs later as the web result callback and needs it there.

I could instead write Global.LastLoginType back to Guest directly in Req, the moment the stored login turns out unusable. I do not. The file's header promises that GameData changes only on success, and the stored login should follow the same rule. If the guest fallback itself fails, perhaps because the server is down, rewriting the stored type early would discard a social type that might still be repaired, for example by the option screen filling in an id. So Ack updates the stored type only on the success path, after the guest id update and before ConnectSuccess. The scene then still sees a fully settled state when it is told.

I also considered leaving the type alone and only clearing the id for guests. That fixes the noise case but not the lockout, which is the real bug. Another option is to also clear Global.LastLoginID after a fallback. I do not know for certain that it has a setter, and it is no longer sent once the type is Guest. Touching it would add a stored-data change that the task does not need.

The enum check uses Enum.IsDefined with typeof(ConnectParamInput.LoginType). System is already imported, so no new import is needed. The id check uses string.IsNullOrEmpty in the same false == form the file already uses for the guest id, so a null stored id counts as missing. Nothing changes in ConnectParamInput or its LoginType enum. Other code compares against those values and assigns Global.LastLoginType from them, so they must stay as they are. The request fields keep their names and meaning, so the format the server receives is unchanged; only the values in the broken cases differ.

Under the new lines, the first example sends type Guest, login id "" and guest id "abc". If the reply succeeds, Ack stores the account as before and keeps any new guest id. It then sets Global.LastLoginType to Guest and calls ConnectSuccess. The next start reads Guest and signs in the same way, with no fallback needed. If the reply fails, ConnectFail gets the result and LastLoginType stays Facebook. The next start falls back again rather than sending the broken request.

The second example, stored 7, behaves the same: it is sent as Guest and, on success, becomes a stored Guest. The third example sends type Guest with an empty login id and counts as no fallback. Ack therefore does not write the stored type, which is already Guest.

A valid social login is untouched. GooglePlay with id "g1" goes out as GooglePlay and "g1", returns false, and Ack never writes LastLoginType. That matches how sign-in works today for every healthy stored login.

The field is reset on every Req call, because Req assigns it from the method's result each time. A reused instance therefore cannot carry a stale fallback into a later Ack. Ack reads the field only after the result check has passed. The failure branch returns before it, so the comment there now also says the stored login type stays as it was. The header comment and the comment before ConnectSuccess are extended to cover the new step, so they stay accurate.

A test should pin down four things: a stored Facebook type with an empty id goes out as Guest with an empty id; an undefined stored number goes out as Guest; a stored Guest with a leftover id goes out with an empty id; and a social type with an id goes out unchanged. For Ack, a successful reply after a fallback should leave Global.LastLoginType at Guest. A failed reply after a fallback should leave it at its old value, and a successful non-fallback reply should never change it.

@@ -1,7 +1,10 @@
 /*
- * Signs in and loads the whole account. Req sends the stored login type, login id and guest id.
+ * Signs in and loads the whole account. Req sends the stored login type, login id and guest id,
+ * but signs in as the guest kept on this device when the stored type is unknown or a social type
+ * has no login id, and never sends a login id with a guest sign-in.
  * Ack either reports failure to the LoginScene, or copies every part of the reply into GameData
- * and the inventory, keeps a new guest id and tells the scene it succeeded. GameData changes only
+ * and the inventory, keeps a new guest id, records guest as the last login type when Req fell
+ * back to it, and tells the scene it succeeded. GameData and the stored login type change only
  * on success.
  */
 using UnityEngine;
@@ -74,6 +77,10 @@
 	public ConnectParamInput _inputParam = new ConnectParamInput();
 	public ConnectParamOutput _outputParam = new ConnectParamOutput();
 
+	// Set by Req when the stored login could not be used and the request signs in as the guest
+	// instead; Ack reads it on success to make the stored login type agree.
+	private bool _fellBackToGuest = false;
+
 	public WWWConnect()
 	{
 	}
@@ -82,12 +89,38 @@
 	{
 		// Unlike the other requests, no _userId is filled here; the user id arrives in the reply
 		// and is stored in Ack.
-		_inputParam._loginType = Global.LastLoginType;
-		_inputParam._loginId = Global.LastLoginID;
+		_fellBackToGuest = ResolveLogin(Global.LastLoginType, Global.LastLoginID);
 		_inputParam._guestId = Global.GuestID;
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack));
 		base.Req();
+	}
+
+	/// <summary>
+	/// Fills the login type and login id of the request from the stored values. A stored type that
+	/// is not one of the known types, or a social type without a login id, cannot sign anyone in,
+	/// so the request signs in as the guest kept on this device instead. A guest sign-in never
+	/// carries a login id, even when one is left over from an earlier social sign-in.
+	/// Returns true when the stored type was replaced by the guest.
+	/// </summary>
+	private bool ResolveLogin(ConnectParamInput.LoginType storedType, string storedId)
+	{
+		bool knownType = Enum.IsDefined(typeof(ConnectParamInput.LoginType), storedType);
+		bool hasId = (false == string.IsNullOrEmpty(storedId));
+
+		if (knownType && storedType != ConnectParamInput.LoginType.Guest && hasId)
+		{
+			_inputParam._loginType = storedType;
+			_inputParam._loginId = storedId;
+			return false;
+		}
+
+		_inputParam._loginType = ConnectParamInput.LoginType.Guest;
+		_inputParam._loginId = string.Empty;
+
+		// A stored guest login is not a fallback; only a social or unknown type that had to be
+		// replaced is.
+		return (storedType != ConnectParamInput.LoginType.Guest);
 	}
 
 	public WWWParamOutput Ack(string response)
@@ -99,8 +132,8 @@
 		// success path can report to it; outside the login scene neither is told.
 		LoginScene scene = SceneDirector.GetCurScene() as LoginScene;
 
-		// On failure the account data stays as it was, and only the result code reaches
-		// ConnectFail.
+		// On failure the account data and the stored login type stay as they were, and only the
+		// result code reaches ConnectFail.
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
@@ -141,8 +174,16 @@
 			Global.GuestID = _outputParam._guestId;
 		}
 
-		// ConnectSuccess runs last, after every store and the guest id update, so the scene sees
-		// the fully loaded account.
+		// When Req had to sign in as the guest, the stored login type is brought in line so that
+		// the next start signs in the same way. This happens only here, on success, so a failed
+		// fallback leaves the stored login as it was.
+		if (_fellBackToGuest)
+		{
+			Global.LastLoginType = ConnectParamInput.LoginType.Guest;
+		}
+
+		// ConnectSuccess runs last, after every store, the guest id update and the login type
+		// update, so the scene sees the fully loaded account.
 		if (scene != null)
 		{
 			scene.ConnectSuccess();
